The last cell of a skin shop grid whose final row is not full is not treated as a right edge. Pressing right there has no link to the controls beside the grid, and those controls cannot lead back to it. With fewer than four skins, nothing on the right links into the grid at all.

The cell that ends a short last row should count as a right edge, linked both ways like any other. The up, down and left edges must keep the links they have. The edge wiring is also repeated for each side, and should be stated once so the sides cannot drift apart.

The place to look is SetupNavigationTags. It walks the cells by index, gives each one a tag, and decides from the index which sides of the grid the cell lies on. For each such side it registers a connection from the cell to the tags in navigationTagsOut and remembers the cell's tag in outUp, outDown, outLeft or outRight. Four loops afterwards register the way back, from each outside tag to the remembered cells.

Three of the four conditions hold for any number of cells. The top test is i < colCount, the bottom test is i + colCount >= count, and the left test is i % colCount == 0. The right test is (i + 1) % colCount == 0, which only recognises a cell in the fourth column. It never considers count, so it misses the cell that ends a row with fewer than four cells. The bottom test does allow for a short last row, which makes this look like an oversight rather than a choice.

Take ten cells in four columns. The present conditions give up edge 0 to 3, down edge 6 to 9, left edge 0, 4 and 8, and right edge 3 and 7. Cell 9 has nothing to its right in the grid, yet it gets no RightNavigation, and its tag is absent from the list handed to the outside right tags. The existing summary even spells out "right edge 3 and 7", so the comment describes the gap faithfully. With the new rule the right edge is 3, 7 and 9, and the other three sets stay as they are.

Three cells show it more sharply. Indices 0, 1 and 2 give i + 1 of 1, 2 and 3, none of which is divisible by four, so outRight stays empty. The last of the four loops then registers every outside right tag with an empty LeftNavigation. A player on a control to the right of the grid has no registered way in through these tags. Under the new rule index 2 is the last cell, so it is the right edge, and both directions have a target.

The rule I want is that a cell is on the right edge when it is in the last column or when it is the last cell of all. In code that is (index + 1) % columns == 0 || index + 1 == count. When the last row is full, both halves are true for the same cell, but the result is one condition, so the tag is still registered and listed once. An eight-cell grid therefore keeps exactly 3 and 7.

The smallest answer would be to add that second half to the existing if. It would work, but it would leave the shape that lets one side behave differently from the rest: four near-identical blocks going out and four more coming back, differing only in a condition and a property name. Checking that the sides agree means reading eight blocks side by side. Since the edge rule is what I am correcting, I prefer to state it in one function and let one path do the linking for every side.

So I introduce a small flags enum, GridEdge, and a static GetGridEdges that takes an index, a count and a column count and returns the sides the cell lies on. Flags suit this because a cell can lie on several sides: index 0 is up and left, and a lone cell is on all four. The function touches no scene object, so the whole edge rule can be read, and reasoned about, as plain arithmetic.

The property names still have to appear somewhere, because TagButtonEntry exposes a separate navigation member per direction. I keep them in two places only: GetOutsideTags reads the outside tags for a side, and CreateTagEntry builds an entry with one direction filled. I keep the object initialiser form used now rather than assigning the member afterwards, since that form is already known to work with this type. Each entry still copies its targets with new(...), so no entry shares a list with navigationTagsOut or with another entry.

A corner cell could in principle get one entry with two directions filled. I do not do that. Today it registers one entry per side, and how the manager merges entries for the same tag is something I would have to check before relying on anything else. Looping over the sides in the order up, down, left, right keeps the calls as they are, in the same sequence, apart from the additional right-hand one for a short row.

For the way back, an outside tag above the grid needs DownNavigation, one on the left needs RightNavigation, and so on. That is simply the opposite direction, so GetOppositeEdge states it and LinkOutsideTags uses it for every side. Going through the sides in the same order keeps the sequence of reverse registrations too. If the grid has no cells, the lists are empty and the outside tags are registered with empty targets, just as happens now; I leave that alone because it is a different question.

The column count deserves attention as well. Start passes a literal 4 to ConnectGrid and another to SetupNavigationTags, with a comment asking that they match. The edge rule is only right if the two agree, so a single GridColumns constant feeds both calls. I considered making it a serialized field, but that would suggest the layout can be changed from the inspector, and the layout of cellsPanel is probably configured separately. A constant keeps the present value and promises nothing more.

One thing I cannot settle from these lines is how ConnectGrid treats the right side of a short last row. If it leaves that direction empty, the tag connection fills it; if it links the last cell to something else, the manager's precedence between the two decides. The cells in the fourth column are in the same position already, so the last cell should probably behave as they do, but that is worth trying in the running shop.

Nothing public moves. SkinCellPool holds a reference to this class and the skin tests call BuyButton and look at which option is active; neither depends on how the edges are worked out, and every new member is private. The comments do need care: the summary listing the right edge as 3 and 7 becomes false, so it moves to the edge function with the corrected example, and the note on navigationTagsOut should say which cell closes a short row.

A test should pin down the edge sets for a few counts through the registered connections: ten cells give a right edge of 3, 7 and 9, eight give 3 and 7, three give only 2, and one cell gives index 0 on all four sides. It should check both directions, that is, that the last cell leads to the outside right tags and that those tags list it in LeftNavigation. It should also confirm that up, down and left for ten cells remain 0 to 3, 6 to 9, and 0, 4 and 8, so the shared path is shown to preserve what already works.

@@ -1,7 +1,8 @@
 /*
  * Builds the skin shop grid and its detail panel. Start destroys any existing cells, then makes a
  * cell for each visible non-default skin, hero by hero in HeroDataManager.HeroIDOrder. It links
- * each hero's cells to one another, wires navigation in four columns, and shows the details of the
+ * each hero's cells to one another, wires navigation in four columns, ties the cells on each edge
+ * (a short last row included) to the tags outside the grid, and shows the details of the
  * first cell. Selecting a cell refreshes the right side, which shows an equip or unequip option,
  * external-unlock text, or a price. The buy, equip and unequip buttons act through SkinManager and
  * then redraw the panel.
@@ -18,6 +19,20 @@
 
 public class SkinPool : MonoBehaviour
 {
+    /// <summary>
+    /// The sides of the grid on which a cell can lie. They are flags because a corner cell lies on
+    /// more than one side, and a lone cell on all four.
+    /// </summary>
+    [Flags]
+    private enum GridEdge
+    {
+        None = 0,
+        Up = 1,
+        Down = 2,
+        Left = 4,
+        Right = 8
+    }
+
     [SerializeField] private SkinCellPool skinCellRef;
     [SerializeField] private GameObject cellsPanel;
     [SerializeField] private TMP_Text skinName;
@@ -35,7 +50,7 @@
 
     /// <summary>
     /// Outside tags for each edge of the grid; SetupNavigationTags links edge cells to them in both
-    /// directions.
+    /// directions. The last cell of a short last row counts as a right edge cell.
     /// </summary>
     [SerializeField] private TagButtonEntry navigationTagsOut = new();
     [SerializeField] ShopSellerHeroesOrderSellector selectorNavigation;
@@ -47,6 +62,19 @@
     /// Static, so tag IDs stay distinct across all SkinPool instances; OnDestroy sets it back to 0.
     /// </summary>
     private static int tagIDCounter;
+
+    /// <summary>
+    /// Number of cells in a full row. The grid links and the edge tags both depend on it.
+    /// </summary>
+    private const int GridColumns = 4;
+
+    /// <summary>
+    /// Every single side, in the order in which the tag connections are registered.
+    /// </summary>
+    private static readonly GridEdge[] allEdges =
+    {
+        GridEdge.Up, GridEdge.Down, GridEdge.Left, GridEdge.Right
+    };
 
     private SkinCellPool selectedSkin;
     private GameObject firstCreated;
@@ -109,18 +137,17 @@
         }
 
         var listSelectables = allSkinCells.Select(x => x.GetComponent<Selectable>()).Where(x => x != null).ToList();
-        // The same column count goes to SetupNavigationTags so that the edge tags match the grid
-        // layout.
-        NavigationHelper.ConnectGrid(listSelectables, 4);
-        SetupNavigationTags(listSelectables, colCount:4);
+        // Both calls take GridColumns so that the edge tags match the links inside the grid.
+        NavigationHelper.ConnectGrid(listSelectables, GridColumns);
+        SetupNavigationTags(listSelectables, colCount:GridColumns);
         LoadRightSide();
     }
 
     private SkinCellPool AddSkinCell(SkinData skinData, bool isEquipped)
     {
         if (cellsPanel == null) return null;
-        // Cells go under cellsPanel in creation order, which is the order the four-column
-        // navigation assumes.
+        // Cells go under cellsPanel in creation order, which is the order GetGridEdges assumes
+        // when it works out from an index where a cell lies.
         var createdCell = Instantiate(skinCellRef, cellsPanel.transform);
         createdCell.Setup(skinData);
         if (firstCreated == null) firstCreated = createdCell.gameObject;
@@ -140,9 +167,42 @@
     }
 
     /// <summary>
-    /// Finds each cell's edge from its index. Example with 10 cells and 4 columns: up edge 0–3;
-    /// down edge 6–9, since i+4 &gt;= 10; left edge 0, 4 and 8; right edge 3 and 7. The loops after
-    /// it register the reverse links, so the outside tags point back into those edge cells.
+    /// Finds the sides a cell lies on from its index. Example with 10 cells and 4 columns: up edge
+    /// 0–3; down edge 6–9, since index+4 &gt;= 10; left edge 0, 4 and 8; right edge 3, 7 and 9,
+    /// since 9 ends the short last row.
+    /// </summary>
+    private static GridEdge GetGridEdges(int index, int count, int columns)
+    {
+        var edges = GridEdge.None;
+
+        if (index < columns)
+        {
+            edges |= GridEdge.Up;
+        }
+
+        if (index + columns >= count)
+        {
+            edges |= GridEdge.Down;
+        }
+
+        if (index % columns == 0)
+        {
+            edges |= GridEdge.Left;
+        }
+
+        // The very last cell has nothing to its right, even when its row is not full.
+        if ((index + 1) % columns == 0 || index + 1 == count)
+        {
+            edges |= GridEdge.Right;
+        }
+
+        return edges;
+    }
+
+    /// <summary>
+    /// Creates a tag for each cell and links the edge cells to the outside tags on their side. The
+    /// loop at the end registers the reverse links, so the outside tags point back into those edge
+    /// cells.
     /// </summary>
     private void SetupNavigationTags(List<Selectable> selectables, int colCount)
     {
@@ -150,88 +210,82 @@
         // remain.
         if (TagButtonDynamicNavigationManager.Instance == null) return;
         var count = selectables.Count;
-        List<string> outUp = new();
-        List<string> outDown = new();
-        List<string> outLeft = new();
-        List<string> outRight = new();
+        // The tags of the cells on each side, collected for the reverse links.
+        Dictionary<GridEdge, List<string>> edgeCellTags = new();
+        foreach (var edge in allEdges)
+        {
+            edgeCellTags[edge] = new();
+        }
+
         for (var i = 0; i < count; i++)
         {
             //Create tag
             var tagID = $"SkinPool_{gameObject.name}_TagID{tagIDCounter++}";
             TagButtonDynamicNavigationManager.Instance.CreateNewTag(tagID, selectables[i].gameObject);
 
-            //Top
-            if (i < colCount)
-            {
-                //This would bind to the bottom
-                TagButtonDynamicNavigationManager.Instance.RegisterNewTagConnection(new TagButtonEntry(tagID, null)
-                {
-                    UpNavigation = new(navigationTagsOut.UpNavigation)
-                });
-                outUp.Add(tagID);
-            }
-
-            //Bottom
-            if (i + colCount >= count)
-            {
-                TagButtonDynamicNavigationManager.Instance.RegisterNewTagConnection(new TagButtonEntry(tagID, null)
-                {
-                    DownNavigation = new(navigationTagsOut.DownNavigation)
-                });
-                outDown.Add(tagID);
-            }
-
-            //Left
-            if (i % colCount == 0)
-            {
-                TagButtonDynamicNavigationManager.Instance.RegisterNewTagConnection(new TagButtonEntry(tagID, null)
-                {
-                    LeftNavigation = new(navigationTagsOut.LeftNavigation)
-                });
-                outLeft.Add(tagID);
-            }
-
-            //Right
-            if ((i + 1) % colCount == 0)
-            {
-                TagButtonDynamicNavigationManager.Instance.RegisterNewTagConnection(new TagButtonEntry(tagID, null)
-                {
-                    RightNavigation = new(navigationTagsOut.RightNavigation)
-                });
-                outRight.Add(tagID);
-            }
-        }
-
-        foreach (var x in navigationTagsOut.UpNavigation)
-        {
-            TagButtonDynamicNavigationManager.Instance.RegisterNewTagConnection(new TagButtonEntry(x, null)
-            {
-                DownNavigation = new(outUp)
-            });
-        }
-
-        foreach (var x in navigationTagsOut.DownNavigation)
-        {
-            TagButtonDynamicNavigationManager.Instance.RegisterNewTagConnection(new TagButtonEntry(x, null)
-            {
-                UpNavigation = new(outDown)
-            });
-        }
-
-        foreach (var x in navigationTagsOut.LeftNavigation)
-        {
-            TagButtonDynamicNavigationManager.Instance.RegisterNewTagConnection(new TagButtonEntry(x, null)
-            {
-                RightNavigation = new(outLeft)
-            });
-        }
-
-        foreach (var x in navigationTagsOut.RightNavigation)
-        {
-            TagButtonDynamicNavigationManager.Instance.RegisterNewTagConnection(new TagButtonEntry(x, null)
-            {
-                LeftNavigation = new(outRight)
-            });
+            //Link to the outside, one connection per side the cell lies on
+            var cellEdges = GetGridEdges(i, count, colCount);
+            foreach (var edge in allEdges)
+            {
+                if ((cellEdges & edge) == GridEdge.None) continue;
+
+                TagButtonDynamicNavigationManager.Instance.RegisterNewTagConnection(
+                    CreateTagEntry(tagID, edge, GetOutsideTags(edge)));
+                edgeCellTags[edge].Add(tagID);
+            }
+        }
+
+        foreach (var edge in allEdges)
+        {
+            LinkOutsideTags(edge, edgeCellTags[edge]);
+        }
+    }
+
+    /// <summary>
+    /// The tags that lie outside the grid on the given side.
+    /// </summary>
+    private IEnumerable<string> GetOutsideTags(GridEdge edge) => edge switch
+    {
+        GridEdge.Up => navigationTagsOut.UpNavigation,
+        GridEdge.Down => navigationTagsOut.DownNavigation,
+        GridEdge.Left => navigationTagsOut.LeftNavigation,
+        GridEdge.Right => navigationTagsOut.RightNavigation,
+        _ => throw new ArgumentOutOfRangeException(nameof(edge), edge, null)
+    };
+
+    private static GridEdge GetOppositeEdge(GridEdge edge) => edge switch
+    {
+        GridEdge.Up => GridEdge.Down,
+        GridEdge.Down => GridEdge.Up,
+        GridEdge.Left => GridEdge.Right,
+        GridEdge.Right => GridEdge.Left,
+        _ => throw new ArgumentOutOfRangeException(nameof(edge), edge, null)
+    };
+
+    /// <summary>
+    /// Builds an entry that leads from tagID to the targets in one direction only. The targets are
+    /// copied, so entries never share a list.
+    /// </summary>
+    private static TagButtonEntry CreateTagEntry(string tagID, GridEdge direction, IEnumerable<string> targets) => direction switch
+    {
+        GridEdge.Up => new TagButtonEntry(tagID, null) { UpNavigation = new(targets) },
+        GridEdge.Down => new TagButtonEntry(tagID, null) { DownNavigation = new(targets) },
+        GridEdge.Left => new TagButtonEntry(tagID, null) { LeftNavigation = new(targets) },
+        GridEdge.Right => new TagButtonEntry(tagID, null) { RightNavigation = new(targets) },
+        _ => throw new ArgumentOutOfRangeException(nameof(direction), direction, null)
+    };
+
+    /// <summary>
+    /// Points the outside tags on one side back into the grid. A tag above the grid leads down into
+    /// it, a tag on the left leads right, and so on.
+    /// </summary>
+    private void LinkOutsideTags(GridEdge edge, List<string> cellTags)
+    {
+        var backDirection = GetOppositeEdge(edge);
+        foreach (var x in GetOutsideTags(edge))
+        {
+            TagButtonDynamicNavigationManager.Instance.RegisterNewTagConnection(
+                CreateTagEntry(x, backDirection, cellTags));
         }
     }
 
